Nothing can tell a player or a designer how likely each reward is before it is given. The XP unlock draw picks the award on the spot: the level's override item, then a category by percentage, then an item by rarity weight. The only way to see the odds would be to copy that weighting somewhere else, and the copy would drift from the real draw. I want the XP manager to report, without drawing, each category's and each item's chance of being the next award, computed by the same rules. Existing awards and their randomness must not change.

Today the unlock award is one pass. CalculateItemToUnlock first reads the current level's entry, the m_level one. If that entry names an unlockClientIDOverride that the player has not unlocked, it returns that item. Otherwise GetCategoryForUnlock collects the level's categories that still hold a locked non-giveaway item other than clientIDToNotAward and rolls among them by percentage. CalculateItemToUnlock then strips the excluded and default items from that category, and GetItemToUnlockFromList rolls among the locked ones by rarity weight. Each rule lives inline at the moment of the roll. There is no way to ask what the roll would do without performing it.

This matters because a reward or progress screen has good reason to say "next unlock: 62% ball". A designer tuning categoryChance percentages and rarity weights from the server settings would also want to check the result without playing. To compute those odds today, a caller would have to rebuild everything: which categories count as remaining, which items are skipped (owned, default, giveaway, the excluded clientID), how the override preempts the draw, and how a missing rarity silently kills the pick. Any mismatch would show players numbers the game does not honour.

I see two other routes and reject both. Estimating odds by calling CalculateItemToUnlock many times uses up UnityEngine.Random state, which changes later real draws. It is also slow, because every call runs HasUnlockedThisItem over whole categories, and it only approximates. A separate hand-written odds routine is the copy I want to avoid. So I split each stage into a part that decides the candidates and their weights and a part that rolls. The draw and the new odds queries then go through the same candidate code.

For the override, a private HasLockedOverrideItem performs the exact checks from CalculateItemToUnlock. It returns false when the settings have no level list, when the current level's override is empty, or when HasUnlockedThisItem says the item is owned. Otherwise it hands back whatever GetInventoryItemWithClientID returned. One case needs care. If the lookup gives null and HasUnlockedThisItem reports that null item as locked, the current code returns null from CalculateItemToUnlock instead of falling through to the weighted draw. Because the helper reports true with a null item, CalculateItemToUnlock still returns null there. The odds then report an empty result for that case rather than inventing a draw.

The category-stripping loop moves into GetCandidateItemsForCategory. Its backwards walk and its removal test, clientIDToNotAward or itemInfo.isDefault, stay the same. Owned items are still left in, as the existing comment explains, because the weighting step drops them.

GetWeightedLockedItems now holds the rarity step. It fills a list of locked items and a parallel list of weights, accumulates the total in the same order the current loop does, and returns false with the lists cleared as soon as a locked item has no rarity. GetItemToUnlockFromList returns null on false, as it does now. Its second loop adds weights[i] instead of asking InventoryItemManager for the rarity again, so the running sums it compares against randomWeight are the same values summed in the same order. It still returns the manager's item looked up by clientID.

Categories get the same treatment. GetCategoriesWithLockedItems returns the level's categories that still hold a locked item other than clientIDNotToUnlock, once each and in listed order. It stops scanning a category at its first qualifying item, which yields the same list the current nested loop builds with its Contains check. GetTotalPercentForCategories sums the remaining percentages. The roll that follows in GetCategoryForUnlock is untouched.

The random stream is the part I must not disturb. The item draw still makes no roll when a rarity is missing and still rolls once otherwise, even for an empty candidate list. The category draw still rolls once when any category remains. CalculateItemToUnlock no longer fetches the game settings on a reroll, but that fetch never touched Random. So a seeded run produces the same awards as before, and the existing check that draws 3000 items should see the same distribution.

For the category odds, the comment at the roll spells out the rule: the roll lands on 1..totalWeight, and a category wins when the roll is at or below its running sum. Each remaining category therefore wins with its percentage divided by the sum of the remaining percentages. Take the comment's own example, A at 50 and B at 30. The odds come out as 0.625 and 0.375, matching 1..50 for A and 51..80 for B. A category at 0 never wins, so it is left out. When the sum is 0, the draw comes back empty and no item is awarded, so the odds are empty too.

For item odds, the float roll runs from 0 to totalWeight, as the comment about the float overload of UnityEngine.Random.Range says. An item wins when the roll is at or below its running sum, which gives weight over total. Take weights 10, 30 and 60 inside category A at 0.625. The items get 0.1, 0.3 and 0.6 of that share, which is 0.0625, 0.1875 and 0.375 overall. If every weight in a category is 0, the roll is 0 and the first locked item already satisfies 0 <= 0, so it takes the whole share. I encode that explicitly rather than dividing by zero.

The remaining edge cases also follow the draw. A locked override item gets chance 1, and the category odds are empty because no category is drawn. A category in which some locked item lacks a rarity would award null, so its share is simply missing and the item chances can add up to less than 1. The shortfall is the chance of getting nothing. Chances are keyed by clientID and summed, so an item reached through two categories shows one combined figure, which matches the draw handing back the manager's item for that clientID.

The public queries take the same clientIDToNotAward and wasReroll arguments as CalculateItemToUnlock, so a reroll screen can show odds for the reroll. The item query rules out the override first. It then asks the category query with wasReroll set, so the override lookup is not repeated. That only skips the check it has just made.

No existing signature or result changes. GetItemBasedOnRarity keeps calling GetItemToUnlockFromList and inherits the shared weighting unchanged, and every public method keeps its name and arguments. The file header gains a sentence about the odds.

A test should pin down a few things. With the test fixture's categories and weights, the reported item chances should match the frequencies of the 3000-draw sample within a small tolerance. A locked override should report exactly 1. Once every item is owned, both queries should be empty, just as CalculateItemToUnlock returns null. An all-zero-weight category should give its first locked item the full category share. Seeding UnityEngine.Random and comparing a sequence of awards before and after would confirm the draw itself did not move.

@@ -5,7 +5,9 @@
  * event refreshes. Callers add XP with GiveXP, can ask WillLevelUp before awarding, and call
  * CheckLevelUp, which moves up one level and zeroes XP. An item award first draws a category by
  * the current level's percentages, then draws an unowned, non-default, non-giveaway item by rarity
- * weight. Owning at least one copy, or being a default item, counts as unlocked.
+ * weight. Owning at least one copy, or being a default item, counts as unlocked. The same
+ * candidates and weights also report, without drawing, the odds each category and item has of
+ * being the next award, so a reward screen can show numbers the draw honours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -285,27 +287,11 @@
         /// </summary>
         public InventoryItem CalculateItemToUnlock(string clientIDToNotAward = "", bool wasReroll = false)
         {
-            //get game setting
-            GameSettings settings = GameSettingsManager.Instance.GetGameSettings();
-            GameSettings.XPSystemSettings xpSettings = settings.xpSystemSettings;
-            if(!wasReroll && xpSettings.xpLevelSettings != null)
-            {
-                //get level
-                int level = MonoSingleton<XPManager>.Instance.GetLevel();
-                GameSettings.XPLevelSettings levelSettings = GetSettingsForLevel(level);
-                var unlockClientIDOverride = levelSettings.unlockClientIDOverride;
-                if(!string.IsNullOrEmpty(unlockClientIDOverride))
-                {
-                    var unlockItem = InventoryItemManager.Instance.GetInventoryItemWithClientID(unlockClientIDOverride);
-
-                    // An override item the player already owns falls through to the normal
-                    // weighted draw.
-                    if(!HasUnlockedThisItem(unlockItem))
-                        return unlockItem;
-                   
-                }
-            }
-
+            InventoryItem overrideItem;
+            if(!wasReroll && HasLockedOverrideItem(out overrideItem))
+            {
+                return overrideItem;
+            }
 
             string catToUnlock = GetCategoryForUnlock(clientIDToNotAward);
 
@@ -313,23 +299,7 @@
             // both cases end in the null return below.
             if (!string.IsNullOrEmpty(catToUnlock))
             {
-
-                //get list of all items in category
-                var allItemsInCategory = GetAllNonGiveAwayItems(catToUnlock);
-                // Walks backwards so that removing an entry doesn't shift the indices still to be
-                // visited. Owned items are left in here because GetItemToUnlockFromList filters
-                // them out.
-                for (int i= allItemsInCategory.Count-1; i>=0; i--)
-                {
-                    var itemInfo = MonoSingleton<InventoryItemThemeManager>.Instance.GetItemInformation(allItemsInCategory[i]);
-
-                    if(allItemsInCategory[i].clientID == clientIDToNotAward || itemInfo.isDefault)
-                    {
-                        allItemsInCategory.Remove(allItemsInCategory[i]);
-                    }
-                }
-
-                return GetItemToUnlockFromList(allItemsInCategory);
+                return GetItemToUnlockFromList(GetCandidateItemsForCategory(catToUnlock, clientIDToNotAward));
             }
 
             return null;
@@ -345,23 +315,11 @@
         private InventoryItem GetItemToUnlockFromList(List<InventoryItem> items)
         {
             List<InventoryItem> availableToUnlock = new List<InventoryItem>();
-            float totalWeight = 0f;
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (!HasUnlockedThisItem(items[i]))
-                {
-                    ItemRarity rarity = InventoryItemManager.Instance.GetInventoryItemRarietyWithClientID(items[i].clientID);
-                    if (rarity != null)
-                    {
-                        totalWeight += rarity.weight;
-                        availableToUnlock.Add(items[i]);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+            List<float> weights = new List<float>();
+            float totalWeight;
+            if (!GetWeightedLockedItems(items, availableToUnlock, weights, out totalWeight))
+            {
+                return null;
             }
 
             InventoryItem itemToAward = null;
@@ -374,8 +332,7 @@
             {
                 for (int i = 0; i < availableToUnlock.Count; i++)
                 {
-                    ItemRarity rarity = InventoryItemManager.Instance.GetInventoryItemRarietyWithClientID(availableToUnlock[i].clientID);
-                    lastMin += rarity.weight;
+                    lastMin += weights[i];
                     if (randomWeight <= lastMin)
                     {
                         // Returns the manager's item looked up by clientID rather than the list
@@ -387,6 +344,36 @@
             }
 
             return itemToAward;
+        }
+
+        /// <summary>
+        /// Fills availableToUnlock with the items not yet unlocked, in list order, and weights with
+        /// their rarity weights, summing them into totalWeight. Returns false, with both lists
+        /// cleared, as soon as a locked item has no rarity, which makes the whole pick give null.
+        /// </summary>
+        private bool GetWeightedLockedItems(List<InventoryItem> items, List<InventoryItem> availableToUnlock, List<float> weights, out float totalWeight)
+        {
+            totalWeight = 0f;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!HasUnlockedThisItem(items[i]))
+                {
+                    ItemRarity rarity = InventoryItemManager.Instance.GetInventoryItemRarietyWithClientID(items[i].clientID);
+                    if (rarity == null)
+                    {
+                        availableToUnlock.Clear();
+                        weights.Clear();
+                        totalWeight = 0f;
+                        return false;
+                    }
+
+                    totalWeight += rarity.weight;
+                    availableToUnlock.Add(items[i]);
+                    weights.Add(rarity.weight);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -464,39 +451,15 @@
         /// </summary>
         private string GetCategoryForUnlock(string clientIDNotToUnlock = "")
         {
-            List<string> catsWithOutUnlocks = new List<string>();
             int level = MonoSingleton<XPManager>.Instance.GetLevel();
             GameSettings.XPLevelSettings levelSettings = GetSettingsForLevel(level);
             if (levelSettings != null)
             {
-                for (int cat = 0; cat < levelSettings.categoryChance.Length; cat++)
-                {
-                    string category = levelSettings.categoryChance[cat].category;
-                    List<InventoryItem> allItemsInCategory = GetAllNonGiveAwayItems(category);
-
-                    for (int itm = 0; itm < allItemsInCategory.Count; itm++)
-                    {
-                        bool hasUnlockedItem = HasUnlockedThisItem(allItemsInCategory[itm]);
-                        if (!hasUnlockedItem && allItemsInCategory[itm].clientID != clientIDNotToUnlock)
-                        {
-                            if (!catsWithOutUnlocks.Contains(levelSettings.categoryChance[cat].category))
-                            {
-                                catsWithOutUnlocks.Add(levelSettings.categoryChance[cat].category);
-                            }
-                        }
-
-                    }
-
-                }
+                List<string> catsWithOutUnlocks = GetCategoriesWithLockedItems(levelSettings, clientIDNotToUnlock);
 
                 if (catsWithOutUnlocks.Count > 0)
                 {
-
-                    int totalWeight = 0;
-                    for (int i = 0; i < catsWithOutUnlocks.Count; i++)
-                    {
-                        totalWeight += GetPercentForCategory(catsWithOutUnlocks[i]);
-                    }
+                    int totalWeight = GetTotalPercentForCategories(catsWithOutUnlocks);
 
                     // The int overload never returns its maximum, so the roll is 0..totalWeight-1
                     // before the increment below. Example: A at 50 and B at 30 give a total of 80,
@@ -532,6 +495,47 @@
         }
 
         /// <summary>
+        /// The level's categories, once each and in listed order, that still hold a locked
+        /// non-giveaway item other than clientIDNotToUnlock.
+        /// </summary>
+        private List<string> GetCategoriesWithLockedItems(GameSettings.XPLevelSettings levelSettings, string clientIDNotToUnlock)
+        {
+            List<string> catsWithOutUnlocks = new List<string>();
+            for (int cat = 0; cat < levelSettings.categoryChance.Length; cat++)
+            {
+                string category = levelSettings.categoryChance[cat].category;
+                if (catsWithOutUnlocks.Contains(category))
+                {
+                    continue;
+                }
+
+                List<InventoryItem> allItemsInCategory = GetAllNonGiveAwayItems(category);
+                for (int itm = 0; itm < allItemsInCategory.Count; itm++)
+                {
+                    bool hasUnlockedItem = HasUnlockedThisItem(allItemsInCategory[itm]);
+                    if (!hasUnlockedItem && allItemsInCategory[itm].clientID != clientIDNotToUnlock)
+                    {
+                        catsWithOutUnlocks.Add(category);
+                        break;
+                    }
+                }
+            }
+
+            return catsWithOutUnlocks;
+        }
+
+        private int GetTotalPercentForCategories(List<string> categories)
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                totalWeight += GetPercentForCategory(categories[i]);
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
         /// Default items always count as unlocked, and other items need a quantity of at least 1.
         /// An item the theme manager has no information for counts as locked.
         /// </summary>
@@ -602,6 +606,63 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the current level's entry (m_level, not m_level + 1) names a non-empty
+        /// unlockClientIDOverride that is still locked. The item looked up for it comes back even
+        /// when the lookup gives null, so the award is then null rather than a weighted draw.
+        /// </summary>
+        private bool HasLockedOverrideItem(out InventoryItem overrideItem)
+        {
+            overrideItem = null;
+            GameSettings settings = GameSettingsManager.Instance.GetGameSettings();
+            GameSettings.XPSystemSettings xpSettings = settings.xpSystemSettings;
+            if(xpSettings.xpLevelSettings == null)
+            {
+                return false;
+            }
+
+            int level = MonoSingleton<XPManager>.Instance.GetLevel();
+            GameSettings.XPLevelSettings levelSettings = GetSettingsForLevel(level);
+            var unlockClientIDOverride = levelSettings.unlockClientIDOverride;
+            if(string.IsNullOrEmpty(unlockClientIDOverride))
+            {
+                return false;
+            }
+
+            var unlockItem = InventoryItemManager.Instance.GetInventoryItemWithClientID(unlockClientIDOverride);
+
+            // An override item the player already owns falls through to the normal weighted draw.
+            if(HasUnlockedThisItem(unlockItem))
+            {
+                return false;
+            }
+
+            overrideItem = unlockItem;
+            return true;
+        }
+
+        /// <summary>
+        /// The category's non-giveaway items without clientIDToNotAward and default items. Owned
+        /// items are left in because the rarity weighting filters them out.
+        /// </summary>
+        private List<InventoryItem> GetCandidateItemsForCategory(string category, string clientIDToNotAward)
+        {
+            var allItemsInCategory = GetAllNonGiveAwayItems(category);
+            // Walks backwards so that removing an entry doesn't shift the indices still to be
+            // visited.
+            for (int i= allItemsInCategory.Count-1; i>=0; i--)
+            {
+                var itemInfo = MonoSingleton<InventoryItemThemeManager>.Instance.GetItemInformation(allItemsInCategory[i]);
+
+                if(allItemsInCategory[i].clientID == clientIDToNotAward || itemInfo.isDefault)
+                {
+                    allItemsInCategory.Remove(allItemsInCategory[i]);
+                }
+            }
+
+            return allItemsInCategory;
+        }
+
         private void ResetXPAndLevelData()
         {
             m_xp = 0;
@@ -827,5 +888,84 @@
 
             return GetItemToUnlockFromList(allAvailableItems);
         }
+
+        /// <summary>
+        /// Odds from 0 to 1, keyed by category, that CalculateItemToUnlock with the same arguments
+        /// draws each category for the current level; nothing is drawn here. Each remaining
+        /// category gets its percentage over the sum of the remaining percentages, so categories
+        /// at 0 are left out. Empty when that sum is 0 or a locked override item decides the award.
+        /// </summary>
+        public Dictionary<string, float> GetCategoryUnlockChances(string clientIDToNotAward = "", bool wasReroll = false)
+        {
+            Dictionary<string, float> chances = new Dictionary<string, float>();
+            InventoryItem overrideItem;
+            if(!wasReroll && HasLockedOverrideItem(out overrideItem))
+            {
+                return chances;
+            }
+
+            int level = MonoSingleton<XPManager>.Instance.GetLevel();
+            GameSettings.XPLevelSettings levelSettings = GetSettingsForLevel(level);
+            if (levelSettings != null)
+            {
+                List<string> catsWithOutUnlocks = GetCategoriesWithLockedItems(levelSettings, clientIDToNotAward);
+                int totalWeight = GetTotalPercentForCategories(catsWithOutUnlocks);
+                for (int i = 0; i < catsWithOutUnlocks.Count && totalWeight > 0; i++)
+                {
+                    int percent = GetPercentForCategory(catsWithOutUnlocks[i]);
+                    if (percent > 0)
+                    {
+                        chances[catsWithOutUnlocks[i]] = (float)percent / totalWeight;
+                    }
+                }
+            }
+
+            return chances;
+        }
+
+        /// <summary>
+        /// Odds from 0 to 1, keyed by clientID, that the next CalculateItemToUnlock with the same
+        /// arguments awards each item: 1 for a locked override item, otherwise the category's odds
+        /// times the item's rarity weight over the category's total. When every weight in a
+        /// category is 0 the roll is 0 and the first locked item takes the whole share. A category
+        /// where a locked item has no rarity awards null, so its share is missing and the values
+        /// can add up to less than 1.
+        /// </summary>
+        public Dictionary<string, float> GetItemUnlockChances(string clientIDToNotAward = "", bool wasReroll = false)
+        {
+            Dictionary<string, float> chances = new Dictionary<string, float>();
+            InventoryItem overrideItem;
+            if(!wasReroll && HasLockedOverrideItem(out overrideItem))
+            {
+                if (overrideItem != null)
+                {
+                    chances[overrideItem.clientID] = 1f;
+                }
+                return chances;
+            }
+
+            // The override is already ruled out, so the category odds can skip that check.
+            foreach (KeyValuePair<string, float> categoryChance in GetCategoryUnlockChances(clientIDToNotAward, true))
+            {
+                List<InventoryItem> availableToUnlock = new List<InventoryItem>();
+                List<float> weights = new List<float>();
+                float totalWeight;
+                if (!GetWeightedLockedItems(GetCandidateItemsForCategory(categoryChance.Key, clientIDToNotAward), availableToUnlock, weights, out totalWeight))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < availableToUnlock.Count; i++)
+                {
+                    float itemChance = totalWeight > 0f ? weights[i] / totalWeight : (i == 0 ? 1f : 0f);
+                    string clientID = availableToUnlock[i].clientID;
+                    float current;
+                    chances.TryGetValue(clientID, out current);
+                    chances[clientID] = current + categoryChance.Value * itemChance;
+                }
+            }
+
+            return chances;
+        }
     }
 }
